The server listing can only ever see the primary domain of the computer it runs on. On a network with several domains or workgroups, print servers in the others stay invisible, and a caller has no way to ask for them or to learn which domains exist.

Callers should be able to get the names of the domains known to the network and list the servers of a kind in a domain they choose. Each returned server should say which domain was asked for. Existing calls that name no domain must keep giving the same entries in the same order.

GetServerList takes only a serverType, and the NetServerEnum call inside it passes a literal null just before the resume handle. That argument is the domain, and for this API null means the primary domain of the computer. So the restriction is not a failure of the call. The method never lets anyone ask a different question, and a server in a neighbouring workgroup is never looked for.

The callers I know of are the printer services, which all ask for SV_TYPE_PRINTQ_SERVER with that single argument. They presumably use the result to find printers. For them the gap is silent: they get a plausible list with some servers missing, and nothing in it tells them that only one domain was searched.

Two abilities are needed together. Accepting a domain name is the obvious one, but it is of little use if the caller has to know the names beforehand. The same native function answers that question as well: asked with the server type 0x80000000, it returns domains instead of servers, as the same level 101 records, with the domain name in the name field. No further library function has to be declared.

That makes the native walk worth sharing. At present one method does the call, the error check, the pointer arithmetic, the freeing and the building of ServerInfo objects. I move the native part into a private EnumerateRecords that takes the raw type bits and the domain and returns the records. GetServerList and GetDomainNames then each pick out what they need. Copying the try, catch and finally into a second method would be shorter to think about, but it would give two places where the buffer could leak.

Returning records from the helper is safe with respect to the buffer's lifetime. Marshal.PtrToStructure already produces managed strings, and today's code depends on that, because Name and Comment are read by callers long after NetApiBufferFree has run in the finally block. Collecting the whole record instead of three of its fields changes nothing there. The list is complete before the buffer is released, and nothing is evaluated lazily.

I keep the domain request as a private constant, SV_TYPE_DOMAIN_ENUM, and do not offer it as another public server kind. As a kind it would invite callers to combine it with SV_TYPE_PRINTQ_SERVER or to pass it to GetServerList, where they would receive ServerInfo objects that are really domains. A separate method returning strings says plainly what comes back. It is also a uint, so it goes to the helper without a cast.

The one-argument GetServerList stays as a real method and forwards null. I prefer that to giving the new parameter a default value, because an optional parameter would change the compiled signature, and assemblies built against the present one would no longer find it. It also keeps the printer services' calls exactly as they are in source. Both forms return a filled list typed as IEnumerable, as now.

Take a call with SV_TYPE_PRINTQ_SERVER and no domain on a network with the workgroups SALES and LAB, where the computer belongs to SALES. Today NetServerEnum receives null and answers for SALES. With the new lines it receives the same type bits and the same null, so the same entries come back in the same order. The only addition is that each entry has a Domain of null, because no domain was named.

Now suppose the caller wants LAB. Under the present lines there is no argument for it, and the best available answer is the SALES list again. With the new lines GetDomainNames would probably yield both SALES and LAB, and GetServerList with the print server kind and "LAB" hands that name to the native call. Each server found carries "LAB" as its Domain, so a caller that merges several lists can still tell where an entry came from. I record the name that was asked for and do not try to resolve null to the real primary domain, since that would take another native call.

Failures keep their present meaning. Any result other than NERR_Success or ERROR_MORE_DATA gives an empty list, and so do a missing library or entry point, for servers and domain names alike. A mistyped or unreachable domain therefore most likely looks like a domain without matching servers. That is in line with how this class already treats errors, and it means that a loop over several domains is not broken off by one that does not answer. ERROR_MORE_DATA is still read as usable, so a list of domains can be partial in the same way a list of servers can. The name has to be a NetBIOS name, not a DNS name, which belongs in the method's documentation.

I considered a method that walks all domains by itself and joins the results. I leave that to callers for now. It costs one network call per domain, which can be slow, and whether an empty domain list should fall back to the primary domain is a decision for whoever uses the result. With the two building blocks it is a short loop, and the printer services can adopt it separately if searching more widely suits them.

A test should pin down the compatible part first: the call without a domain and the call with an explicit null must give the same names in the same order, as far as the network holds still between them, and Domain must be null in both. For a named domain every returned entry must carry exactly that name. On a machine without netapi32.dll, GetDomainNames and both forms of GetServerList should return empty sequences without throwing. The entries themselves depend on the network, so a test should not expect particular servers.

@@ -1,7 +1,9 @@
 /*
- * Asks the network API for the servers of the given kinds and copies each returned entry into a
- * managed ServerInfo. GetServerList makes one NetServerEnum call at level 101 with no resume
- * handle. It then walks the returned array of SERVER_INFO_101 records and frees the unmanaged
+ * Asks the network API for the servers of the given kinds in a domain, or for the names of the
+ * domains themselves. Both questions go through EnumerateRecords, which makes one NetServerEnum
+ * call at level 101 with no resume handle. GetServerList copies each returned entry into a managed
+ * ServerInfo, GetDomainNames keeps only the name.
+ * EnumerateRecords walks the returned array of SERVER_INFO_101 records and frees the unmanaged
  * buffer with NetApiBufferFree on every path. A missing library or entry point gives the same
  * empty list as a failing call.
  */
@@ -36,6 +38,12 @@
             public string Comment { get; internal set; }
 
             public SV_101_TYPES Type { get; internal set; }
+
+            /// <summary>
+            /// The domain that was asked for, or null if the list was requested without one (primary
+            /// domain).
+            /// </summary>
+            public string Domain { get; internal set; }
         }
 
         /// <summary>
@@ -61,6 +69,12 @@
         private const int NERR_Success = 0;
         private const int ERROR_MORE_DATA = 234;
 
+        /// <summary>
+        /// Server type that makes NetServerEnum return domains instead of servers. It is not a server
+        /// kind to combine with others, so it is kept out of SV_101_TYPES.
+        /// </summary>
+        private const uint SV_TYPE_DOMAIN_ENUM = 0x80000000;
+
         [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int NetServerEnum(string serverName, int level, out IntPtr bufPtr, int prefMaxLen,
             out int entriesRead, out int totalEntries, uint serverType, string domain, IntPtr resumeHandle);
@@ -68,18 +82,50 @@
         [DllImport("netapi32.dll")]
         private static extern int NetApiBufferFree(IntPtr buffer);
 
+        /// <summary>Lists the servers of the given kinds in the primary domain.</summary>
         public static IEnumerable<ServerInfo> GetServerList(SV_101_TYPES serverType)
         {
+            return GetServerList(serverType, null);
+        }
+
+        /// <summary>
+        /// Lists the servers of the given kinds in one domain or workgroup. The domain is a NetBIOS
+        /// name (not a DNS name), as GetDomainNames returns it; null means the primary domain.
+        /// </summary>
+        public static IEnumerable<ServerInfo> GetServerList(SV_101_TYPES serverType, string domain)
+        {
             var servers = new List<ServerInfo>();
+            foreach (SERVER_INFO_101 info in EnumerateRecords((uint)serverType, domain))
+            {
+                servers.Add(new ServerInfo { Name = info.sv101_name, Comment = info.sv101_comment, Type = (SV_101_TYPES)info.sv101_type, Domain = domain });
+            }
+            return servers;
+        }
+
+        /// <summary>Lists the names of the domains and workgroups known to the network.</summary>
+        public static IEnumerable<string> GetDomainNames()
+        {
+            var domains = new List<string>();
+            foreach (SERVER_INFO_101 info in EnumerateRecords(SV_TYPE_DOMAIN_ENUM, null))
+            {
+                domains.Add(info.sv101_name);
+            }
+            return domains;
+        }
+
+        /// <summary>Makes the native call and copies its records; empty if the call fails.</summary>
+        private static List<SERVER_INFO_101> EnumerateRecords(uint serverType, string domain)
+        {
+            var records = new List<SERVER_INFO_101>();
             IntPtr buffer = IntPtr.Zero;
             try
             {
                 // ERROR_MORE_DATA still leaves entriesRead usable records in the buffer, so it is
                 // read like success. The total count is discarded.
-                int result = NetServerEnum(null, 101, out buffer, MAX_PREFERRED_LENGTH, out int entriesRead, out _, (uint)serverType, null, IntPtr.Zero);
+                int result = NetServerEnum(null, 101, out buffer, MAX_PREFERRED_LENGTH, out int entriesRead, out _, serverType, domain, IntPtr.Zero);
                 if (result != NERR_Success && result != ERROR_MORE_DATA)
                 {
-                    return servers;
+                    return records;
                 }
 
                 int size = Marshal.SizeOf(typeof(SERVER_INFO_101));
@@ -87,8 +133,7 @@
                 {
                     // Record i starts at buffer + i * size. With a 24-byte record, for example,
                     // the third record (i = 2) starts 48 bytes in.
-                    var info = (SERVER_INFO_101)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(SERVER_INFO_101));
-                    servers.Add(new ServerInfo { Name = info.sv101_name, Comment = info.sv101_comment, Type = (SV_101_TYPES)info.sv101_type });
+                    records.Add((SERVER_INFO_101)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + i * size), typeof(SERVER_INFO_101)));
                 }
             }
             catch (DllNotFoundException)
@@ -106,7 +151,7 @@
                     NetApiBufferFree(buffer);
                 }
             }
-            return servers;
+            return records;
         }
     }
 }
